Insert and Update write DateTime values with the server's current culture, so the same code produces "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another, and some databases misread or reject those texts. Callers should be able to choose a fixed date format that every Insert and Update uses. When no format is chosen, today's output should stay the same.

In both Insert and Update, the DateTime branch joins the boxed value straight into the SQL text: "'" + Value + "'". That calls DateTime.ToString() with no format, so the text follows the thread's current culture. Take 5 March 2024 at 14:07:09. Under en-US it becomes '3/5/2024 2:07:09 PM', and under de-DE it becomes '05.03.2024 14:07:09'. The database has to guess which part is the day and which is the month. A site moved to a server with a different regional setting can quietly store the wrong dates. Elsewhere in the program, the login page builds its own statement with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and skips these helpers. That suggests callers already want a fixed format and can't get one through Insert or Update.

I want a setting on the DbLib instance, modelled on SetFieldDelimiter: a public SetDateTimeFormat(string) that stores a format string. Both builders then go through one private helper that turns a DateTime into text. An instance setting fits better than a per-call parameter. The date format, like the column delimiters, is a property of the target database, and a per-call argument would change the Insert and Update signatures every caller uses. I also don't want to hard-code an ISO format as the new default. That would change what existing callers send, and some Access or ODBC setups may depend on the culture form they get today.

The helper returns Value.ToString() when no format is set, which is the exact text the concatenation produces now, so nothing changes for current callers. When a format is set, it casts to DateTime and calls ToString(format, CultureInfo.InvariantCulture). The invariant culture matters. Without it, the "/" and ":" placeholders in a custom format would still be swapped for the culture's own separators, and the output would stay machine-dependent. The cast is safe because both branches are reached only when Value.GetType() == typeof(DateTime). I use the full System.Globalization name in the code, as the file already does with System.Text.RegularExpressions, so no new using is needed.

Edge cases: passing null or an empty string to SetDateTimeFormat goes back to the culture default. The formatted text is still wrapped in single quotes and does not pass through ReplaceSingleQuotes, because a normal date format never produces a quote. A caller who puts a literal quote into the format has to take care of it. The comment in Insert that says the value uses the current culture becomes false, so I replace it. Update's comment about sharing Insert's value mapping stays true, since both call the same helper. Null, DBNull, string, "exp:" and Boolean handling stay as they are.

Example: with SetDateTimeFormat("yyyy-MM-dd HH:mm:ss") and the date above, Insert writes '2024-03-05 14:07:09' whatever the culture, and Update writes [Col]='2024-03-05 14:07:09' on SqlClient. With no call, both still write the culture text. A test should set a non-English culture on the thread, insert a known DateTime with a format set, and read the row back. It should also check that DebugInfo holds the formatted literal, and that the output without a format is unchanged.

@@ -88,6 +88,27 @@
             _leftDelimiter = leftdelimiter;
             _rightDelimiter = rightdelimiter;
         }
+        private string _dateTimeFormat = null;
+        /// <summary>
+        /// 设置日期时间的格式
+        /// </summary>
+        /// <param name="format">日期格式，例如 yyyy-MM-dd HH:mm:ss；为空时使用当前区域的默认格式</param>
+        public void SetDateTimeFormat(string format)
+        {
+            // Applies to DateTime values written by Insert and Update from now on. Null or empty
+            // restores the culture-dependent ToString() output.
+            _dateTimeFormat = format;
+        }
+        private string FormatDateTime(object Value)
+        {
+            if (string.IsNullOrEmpty(_dateTimeFormat))
+            {
+                return Value.ToString();
+            }
+            // The invariant culture keeps '/' and ':' in the format from being replaced by the
+            // current culture's separators.
+            return ((DateTime)Value).ToString(_dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 打开连接
         /// </summary>
@@ -335,9 +356,9 @@
                 }
                 else if (Value.GetType() == typeof(System.DateTime))
                 {
-                    // The DateTime is written in quotes using its ToString() for the current
-                    // culture.
-                    Values += "'" + Value + "',";
+                    // The DateTime is written in quotes, using the format set by SetDateTimeFormat,
+                    // or its ToString() for the current culture when none is set.
+                    Values += "'" + FormatDateTime(Value) + "',";
                 }
                 else if (Value.GetType() == typeof(System.Boolean))
                 {
@@ -397,7 +418,7 @@
                 }
                 else if (Value.GetType() == typeof(System.DateTime))
                 {
-                    Values +=  _leftDelimiter + Name + _rightDelimiter + "='" + Value + "',";
+                    Values +=  _leftDelimiter + Name + _rightDelimiter + "='" + FormatDateTime(Value) + "',";
                 }
                 else if (Value.GetType() == typeof(System.Boolean))
                 {
